The lock reader that expects 0x02, three characters and 0x04 loses a key code whenever the frame does not arrive in one piece, aligned with the read. The bytes already taken are thrown away, and the leftover tail can spoil the frames after it. A stray 0x02 just before a good frame also makes that frame unreadable. A frame split over several reads, or preceded by noise, should still give its code as soon as it is complete. Until then the answer stays "KE0". Whole frames, including "000", must keep giving today's results.

The reader waits until five bytes are in the port buffer, takes everything, and then looks for the first 0x02. The four bytes after that go into fixed slots, and the last slot must be 0x04. This works when the five bytes are exactly one frame. A serial line gives no such promise, because five bytes can just as well be some noise plus the first part of a frame.

The cause of the loss is that reading is final. Once the bytes are in the local array, the port no longer has them, and when the end byte is missing the method drops the array, clears the port buffer as well and returns "KE0". The second part of the frame then arrives with nothing in front of it, and nothing remembers that a frame was already under way.

A concrete case is 7F 7F 02 31 32 in the buffer, followed a moment later by 33 04. Today the slots become 31 32 00 00, the last one is not 0x04, and the answer is "KE0". The two late bytes are fewer than five, so they stay buffered. If the next key sends 02 34 35 36 04 and the read happens at five bytes, it sees 33 04 02 34 35 and fails again. One glitch can therefore shift the reader out of step for several keys.

The second weakness is in how the start is chosen. The first 0x02 wins and is never reconsidered. For 02 02 31 32 33 04 the slots hold 02 31 32 33, so the check on the last slot meets 33 and the method returns "KE0", although a perfectly good frame starts one byte later. This has the same effect on a user: a key is presented and nothing usable comes back.

I want the reader to hold on to the beginning of an unfinished frame between calls. A small byte list on the instance is enough. New input is appended to it, the search runs over the whole list, and afterwards it is either empty or holds what starts at a candidate 0x02. Such a remainder is at most four bytes long, because a fifth byte would already decide whether it is a frame, so the list cannot grow from call to call.

The search accepts a 0x02 in two situations: 0x04 stands four bytes further on, or that position has not arrived yet. Any other 0x02 is passed over and the next one gets its chance. Going from left to right, a complete frame is found before any unfinished one behind it. It also keeps a present result: with 02 02 32 33 04 the first 0x02 already has its 0x04 in the right place, so the payload is still 02 32 33, as now.

With these rules the first example changes as intended. The first call skips both 7F bytes, keeps 02 31 32 and returns "KE0", because there is no code yet. When 33 04 arrives, the held three and the new two make five, 0x04 is in place, and the result is "123". The following frame then starts on a clean list. The second example returns "123" directly if all six bytes are read together.

Holding bytes is not enough by itself, because the constructor sets ReceivedBytesThreshold to 5. With three bytes held, only two more are coming, and the event would not fire until five fresh ones were buffered. So the threshold has to follow the remainder: five minus the number of held bytes, and five again once nothing is held. The minimum check at the top must likewise count held and buffered bytes together, otherwise it would refuse the last two bytes even when the event does fire.

I considered setting the threshold to 1 for good, which would need no adjustment. That would call the handler for nearly every byte and return "KE0" several times for an ordinary frame. Whoever evaluates these strings probably treats "KE0" as a failed read, so I do not want to multiply it. Waiting inside the method for the missing bytes is the other obvious route, but it blocks the event thread and needs a timeout that nothing in this code suggests.

One detail of the threshold needs care. As far as I know, assigning it on an open port can raise DataReceived immediately if enough bytes are already waiting, which means the method may be entered again from inside itself. For that reason the assignment comes only after the held bytes have reached their final state, and the method does not touch them afterwards. I also skip the assignment when the value would not change. Whether the subscriber copes with a nested event still has to be checked.

Clearing the port buffer needs a different answer in each outcome. After a complete frame it stays, and anything behind the frame in the same read is dropped too, as today, so one call still yields one code. When a frame is unfinished, clearing could destroy the very bytes being waited for, so it goes. With no usable 0x02, what was read is dropped, but bytes that arrived since the read may be the start of a frame, so I leave those alone too.

A held remainder might be old, for instance if the reader was interrupted halfway, and I want to be sure it cannot damage the next key. Suppose 02 31 32 is held and 02 33 34 35 04 follows. The event comes after two bytes, the list is 02 31 32 02 33, the first 0x02 fails because 33 is not 0x04, and the second one is kept. The remaining three bytes complete it and the result is "345". The price is one extra "KE0" on the way, which seems acceptable, and no timer is needed to expire old bytes.

Read returns how many bytes it really delivered, and that number is ignored at present, so unfilled places in the array would count as zeros. Now that bytes survive a call, such zeros would sit in the middle of a frame, so only the delivered count is appended. The decoding with code page 1252, the "0" for "000" and its log line stay. The header comment says that no reader keeps state apart from the port, which stops being true and has to be corrected.

Tests should pin down a whole frame giving "123", "000" giving "0", and fewer than five bytes giving "KE0" with nothing consumed. Beyond that they should cover a frame cut at each of its four inner positions behind leading noise, the doubled 0x02, an old remainder followed by a full frame, and five bytes without any 0x02. Each should also look at the threshold afterwards: 2 while 02 31 32 is held, and 5 after a code is returned. As the class takes a SerialPort directly, this probably calls for a pair of linked virtual ports.

@@ -3,10 +3,11 @@
  * nothing and only sends a carriage return. clsSchlossWMFneu only parses, taking three characters
  * between an 0x02 start byte and an 0x04 end byte. clsSchlossAustromat takes the three characters
  * after a 'W', and clsSchlossTagKey reads five-character "g..\r\n" replies after sending "I" with
- * CR LF. None keeps state between calls apart from the port, and exceptions caught while parsing
- * are logged and returned as "Fehler".
+ * CR LF. Apart from the port, only the 0x02/0x04 reader keeps state between calls, namely the bytes
+ * of an unfinished frame. Exceptions caught while parsing are logged and returned as "Fehler".
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -161,14 +162,54 @@
         /// 0x04 must follow the three payload characters, while 0x02 starts recording.
         /// </summary>
         private const byte eot = 0x04;
+        /// <summary>
+        /// Start byte, three payload characters and end byte.
+        /// </summary>
+        private const int frameLength = 5;
+        /// <summary>
+        /// Unfinished frame from its 0x02 on, held until the rest arrives; at most four bytes
+        /// between two calls.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
 
         private SerialPort serialPort;
 
         public clsSchlossWMFneu(SerialPort port)
         {
             serialPort = port;
-            // DataReceived waits for five bytes: start byte, three characters and end byte.
-            serialPort.ReceivedBytesThreshold = 5;
+            // DataReceived waits for a whole frame as long as no unfinished one is held.
+            serialPort.ReceivedBytesThreshold = frameLength;
+        }
+
+        /// <summary>
+        /// Position of the first 0x02 that has 0x04 four bytes behind it, or whose end byte has
+        /// not arrived yet; -1 when there is none.
+        /// </summary>
+        private int FindFrameStart()
+        {
+            for (int n = 0; n < pending.Count; n++)
+            {
+                int end = n + frameLength - 1;
+                if (pending[n] == stx && (end >= pending.Count || pending[end] == eot))
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes DataReceived wait only for the bytes still missing. Setting the threshold can raise
+        /// the event at once, so call this only when pending has its final content.
+        /// </summary>
+        private void UpdateThreshold()
+        {
+            int missing = frameLength - pending.Count;
+            if (serialPort.ReceivedBytesThreshold != missing)
+            {
+                serialPort.ReceivedBytesThreshold = missing;
+            }
         }
 
 
@@ -176,90 +217,69 @@
         {
             string code = string.Empty;
             string maske = string.Empty;
-            byte[] inboundbuffer;
-            bool recordData = false;
-            
+            int available = serialPort.BytesToRead;
 
             //Mindestanzahl Bytes
-            if (serialPort.BytesToRead < 5)
+            if (pending.Count + available < frameLength)
             { 
-                // Below five bytes nothing is consumed and the frame stays buffered.
+                // Held and buffered bytes together are shorter than a frame; nothing is consumed.
                 return "KE0"; 
             }
             else
             {
-                byte[] inbuffer = new byte[serialPort.BytesToRead];
-                serialPort.Read(inbuffer, 0, inbuffer.Length);
-                // Payload slots hold three characters and the end byte at index 3; unfilled slots
-                // stay 0.
-                inboundbuffer = new byte[4];
+                byte[] inbuffer = new byte[available];
+                int count = serialPort.Read(inbuffer, 0, inbuffer.Length);
 
                 try
                 {
-                    if (inbuffer.GetLength(0) >= 5)
+                    for (int n = 0; n < count; n++)
                     {
-                        int stand = 0;
-
-                        // Recording starts after the first 0x02. Later bytes, including further
-                        // 0x02, fill the four slots and the rest is ignored. For example, 0x02 '1'
-                        // '2' '3' 0x04 captures "123" plus the end byte and returns "123".
-                        foreach (byte c in inbuffer)
-                        {
-                            if (c == stx && recordData == false)
-                            {
-                                recordData = true;
-                            }
-                            else
-                            {
-                                if (recordData)
-                                {
-                                    if (stand < 4)
-                                    {
-                                        inboundbuffer[stand] = c;
-                                        stand++;
-                                    }
-                                }
-                            }
-                        }
-
-                        //Prüfen, ob letztes Zeichen 0x04 ist (-->Protokoll-Definition)
-                        if (inboundbuffer[3] == eot)
+                        pending.Add(inbuffer[n]);
+                    }
+
+                    int start = FindFrameStart();
+
+                    if (start >= 0)
+                    {
+                        //Prüfen, ob das Endezeichen schon da ist (-->Protokoll-Definition)
+                        if (start + frameLength <= pending.Count)
                         {
                             //Ziffernteil
-                            byte[] NumberBytes = new byte[3];
-                            for (int n = 0; n < 3; n++)
-                            {
-                                NumberBytes[n] = inboundbuffer[n];
-                            }
-
-                            // Both branches below discard what is still buffered; "000" is logged
-                            // and returned as "0".
+                            byte[] NumberBytes = pending.GetRange(start + 1, 3).ToArray();
+
+                            // Everything behind the frame is dropped, read or still buffered.
+                            pending.Clear();
+                            serialPort.DiscardInBuffer();
+                            UpdateThreshold();
+
+                            // "000" is logged and returned as "0".
                             string nachricht = System.Text.Encoding.GetEncoding(1252).GetString(NumberBytes);
 
                             if (nachricht == "000")
                             {
                                 WriteLog.WriteLogFile("WMfneu: *NULL* ");
-                                serialPort.DiscardInBuffer();
                                 return "0";
                             }
                             else
                             {
-                                serialPort.DiscardInBuffer();
                                 return nachricht;
                             }
                         }
                         else
                         {
 
-                            // A missing end byte, including when no 0x02 arrived and the slots
-                            // stayed 0, discards input and returns "KE0".
-                            serialPort.DiscardInBuffer();
+                            // The end is still on its way: hold the frame from its 0x02 on, leave
+                            // the port buffer alone and return "KE0" for now.
+                            pending.RemoveRange(0, start);
+                            UpdateThreshold();
                             return "KE0";
                         }
                     }
                     else
                     {
-                        serialPort.DiscardInBuffer();
+                        // Without a usable 0x02 nothing read so far can become a frame.
+                        pending.Clear();
+                        UpdateThreshold();
                         return "KE0";
                     }
                 }
